Most of the job tests only ever have one row or one language member in play: one macro, one German member that the editor creates, a choice between just two products. With a single item, a handler that picks the wrong row or member, or adds a new member instead of changing the existing one, still passes, because `.Single()` and row 0 hide it. We want tests with several items, checking that only the picked one changes and the others stay as they were. This covers the step editor's languages, the macro view's save and delete, and the product dialog.

The tests in this class exercise each job through its own handlers and then read the data file back. The file holds one committed course with product "P". On top of that, each test builds only as much data as its scenario needs. That keeps the tests short, but it leaves a blind spot. Almost every check runs against a collection with one element, so it cannot tell whether the handler worked on the element the user picked or just on the first or only one.

Take the macro test first. It adds one macro, reads it back with `new XPCollection<Macro>(...).Single()`, focuses row 0, loads it, saves it and deletes it. Suppose the save handler always wrote into the first macro in the grid, or the delete removed the first row instead of the loaded one. The test would still pass, because row 0 is the only row. `.Single()` also makes the count check and the identity check the same check. That is fine for one macro, but it says nothing about what happens to the neighbours.

The step editor test has the same gap on the language side. The step starts with only an en_US member, so switching to German must show the placeholder "New Instruction for German", and the save must create a German member. What it never covers is a German member that already exists. In that case the editor should show the stored title, and the save should change that member rather than add a second German one. A duplicate member would not be caught today. `GetLanguage(Language.German)` would most likely return one of the two and could still give the expected title.

The product dialog test adds "Q" next to "P" and double-clicks row 1. That does prove the clicked row's product is stored. But with only two rows and a pick that differs from the current product, it cannot tell "takes the clicked row" apart from "takes the one that is not current" or "takes the last row". It also never checks what row 0 holds, although the comment in that test states that "P" is in row 0.

So the aim is one theme throughout: put several items in play, pick one that is not the trivial choice, and assert on both the picked item and the untouched ones. I am not changing any existing assertion. The existing tests stay as they are and only get sharper.

For the step editor, I add a test where the step has both an en_US member "Open" and a German member "Öffnen". It sets the language to en_US, builds the editor and expects "Open". It then switches to German and expects "Öffnen", not the placeholder, types "Aufmachen" and clicks save. After a reload, the step must have exactly two members, en_US must still read "Open", German must read "Aufmachen", and the content name must still be "S", because nothing renamed it. Switching the language back to en_US must show "Open" again, which checks that the save did not leave the German text in the title box for the other language. Under the current single-member setup, the German switch gives "New Instruction for German". In the new setup it must give "Öffnen".

The existing step test gets one extra line: after the German member is created, the stored step must have exactly two members. Without that line the test would accept a save that adds a German member twice. The comment just above already says both titles are stored, so the assertion matches what it describes.

For macros, I add a test that clicks `addConfigurationItem` twice. Both stored commands are then "New Macro". It takes the two grid rows as `Macro` objects before doing anything else. Then it focuses row 1, sends the mouse-down and double-click to that row, sets the command to "Close" and saves. After a reload, the macro from row 0, found by its `Oid`, must still read "New Macro", and the one from row 1 must read "Close". Working by key avoids any assumption about the order the grid or the file gives. Then the delete item is clicked. The stored commands must be exactly "New Macro", the first macro must still be found by key, and the grid must still show it in row 0 with row 1 gone.

To keep these read-backs short, I add a small helper next to `Row` that returns the stored macros' commands as an array. It sorts them so the comparison does not depend on storage order. For example, after the save it gives "Close" then "New Macro", because "Close" sorts first. Before the save it gives "New Macro" twice. It uses the same `new XPCollection<Macro>(TestData.Reload(file))` that the existing test already uses, plus LINQ, which is already imported.

For the product dialog, the existing test gets two more checks before its double-click: the grid holds exactly two rows, and row 0 holds "P". That pins down the layout its comment relies on. The new test adds "Q" and "R", so there are three rows. It opens the dialog twice. The first time it double-clicks row 2 and expects "R" on the course. The second time it double-clicks row 0 and expects "P" back. Row 2 checks a row that is neither first nor current. Row 0 checks that going back to the original product really stores it again rather than being ignored. Each round asserts that there are three rows, that the clicked row shows the expected title, that `DialogResult` is OK, and that the stored course's product title matches.

I thought about building the scenarios by creating objects directly, for example a second author for the author grid. The author test only ever reaches its data through the grid, and I don't want to build authors in a way the file does not already use, so the author test stays as it is. For macros, going through `addConfigurationItem` twice is better anyway, because it is the path a user takes and it also checks that the second add does not replace the first.

There are a few edge cases to watch. `Row` returns a point at 0,0 when a cell is not displayed, so the rows I click must be laid out. The macro view sits in the 1200x800 host, and the product dialog's third row should fit in its grid. If it did not, the click would land on row 0, and the "R" assertion would fail loudly rather than pass wrongly. The macro test disposes the view at its end, as the existing one does, so no handler is left attached to the shared ribbon items for the next test. Every test still uses a fresh form and data file, so the extra macros and products do not leak.

The class summary gets a sentence saying that, where several rows or members exist, the tests check that only the picked one changes. That way the intent is clear to whoever reads these checks next.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// The step editor, authors, macros, software products, refresh and exit, each through its own handlers;
-    /// what they stored is read back from the data file.
+    /// what they stored is read back from the data file. Where several rows or language members exist,
+    /// the tests check that only the picked one is changed and the others stay as they were.
     /// </summary>
     public class JobTests : IDisposable
     {
@@ -97,6 +98,12 @@
             // Middle of the cell, e.g. a cell at X=40, Y=22, 100 wide and 20 high gives the point
             // 90,32; the click count is 2.
             return new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+        }
+
+        /// <summary>The stored macros' commands, read back from the file and sorted, so the order the file gives does not matter.</summary>
+        private string[] StoredCommands()
+        {
+            return new XPCollection<Macro>(TestData.Reload(file)).Select(m => m.Command).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -141,6 +148,39 @@
             // Both titles are stored: the save adds the German member and leaves the en_US one as
             // it was.
             Assert.Equal("Öffnen", stored.GetLanguage(Language.German).Title);
+            // Exactly one German member is added, not one per save path.
+            Assert.Equal(2, stored.StepMembers.Count);
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void StepEditorEditsTheExistingMemberOfTheChosenLanguage()
+        {
+            // Both members exist, so switching to German must show the stored German title
+            // instead of the placeholder, and the save must change that member, not add one.
+            var step = new Step(XpoHelper.Instance) { ContentName = "S", NmeaStatus = NmeaMode.Replay };
+            step.StepMembers.Add(new StepMember(XpoHelper.Instance) { Language = Language.en_US, Title = "Open" });
+            step.StepMembers.Add(new StepMember(XpoHelper.Instance) { Language = Language.German, Title = "Öffnen" });
+            XpoHelper.Instance.CommitChanges();
+            var manager = new CourseManagerControl();
+            form.language.EditValue = Language.en_US.ToString();
+
+            var editor = Show(new EditStepControl(step.Oid));
+            var title = TestData.Get<TextEdit>(editor, "title");
+            Assert.Equal("Open", title.Text);
+            form.language.EditValue = "German";
+            Assert.Equal("Öffnen", title.Text);
+            title.Text = "Aufmachen";
+            Click(form.saveContent);
+
+            var stored = TestData.Reload(file).GetObjectByKey<Step>(step.Oid);
+            Assert.Equal("S", stored.ContentName);
+            Assert.Equal(2, stored.StepMembers.Count);
+            Assert.Equal("Open", stored.GetLanguage(Language.en_US).Title);
+            Assert.Equal("Aufmachen", stored.GetLanguage(Language.German).Title);
+            // Switching back shows the untouched en_US title, not the German text just saved.
+            form.language.EditValue = Language.en_US.ToString();
+            Assert.Equal("Open", title.Text);
             manager.Dispose();
         }
 
@@ -225,6 +265,39 @@
         }
 
         [Fact]
+        public void OnlyTheLoadedMacroIsSavedAndDeleted()
+        {
+            TestData.Call(form, "InitButtons");
+            var macros = Show(new MacroControl());
+            var grid = TestData.Get<GridControl>(macros, "macroGrid");
+            var view = (GridView) grid.MainView;
+            // Two macros with the default command; the second add must not replace the first.
+            Click(form.addConfigurationItem);
+            Click(form.addConfigurationItem);
+            Assert.Equal(new[] { "New Macro", "New Macro" }, StoredCommands());
+            var first = (Macro) view.GetRow(0);
+            var second = (Macro) view.GetRow(1);
+
+            // Only the second row is loaded and changed.
+            view.FocusedRowHandle = 1;
+            TestData.Call(macros, "macroGrid_MouseDown", grid, Row(grid, 1));
+            TestData.Call(macros, "macroGrid_MouseDoubleClick", grid, Row(grid, 1));
+            TestData.Get<TextEdit>(macros, "command").Text = "Close";
+            Click(form.saveConfigurationItem);
+            var reloaded = TestData.Reload(file);
+            Assert.Equal("New Macro", reloaded.GetObjectByKey<Macro>(first.Oid).Command);
+            Assert.Equal("Close", reloaded.GetObjectByKey<Macro>(second.Oid).Command);
+
+            // The delete takes the loaded macro and leaves the other one in the file and the grid.
+            Click(form.deleteConfigurationItem);
+            Assert.Equal(new[] { "New Macro" }, StoredCommands());
+            Assert.NotNull(TestData.Reload(file).GetObjectByKey<Macro>(first.Oid));
+            Assert.Equal(first.Oid, ((Macro) view.GetRow(0)).Oid);
+            Assert.Null(view.GetRow(1));
+            macros.Dispose();
+        }
+
+        [Fact]
         public void DoubleClickAssignsTheSoftwareProduct()
         {
             // With "Q" added there are two products; the dialog shows "P" in row 0 and "Q" in row
@@ -240,6 +313,8 @@
                 TestData.Pump();
                 var grid = TestData.Get<GridControl>(dialog, "softwareGrid");
                 var view = (GridView) grid.MainView;
+                Assert.Equal(2, view.RowCount);
+                Assert.Equal("P", ((SoftwareProduct) view.GetRow(0)).Title);
                 view.FocusedRowHandle = 1;
                 var chosen = (SoftwareProduct) view.GetRow(1);
                 Assert.Equal("Q", chosen.Title);
@@ -251,6 +326,35 @@
                 // The stored course now points to "Q", the product of the clicked row, in place of
                 // "P".
                 Assert.Equal(chosen.Oid, TestData.Reload(file).GetObjectByKey<Course>(course.Oid).SoftwareProduct.Oid);
+            }
+        }
+
+        [Fact]
+        public void DoubleClickAssignsTheProductOfEachClickedRow()
+        {
+            // Three products, "P", "Q" and "R" in rows 0 to 2.
+            new SoftwareProduct(XpoHelper.Instance) { Title = "Q" };
+            new SoftwareProduct(XpoHelper.Instance) { Title = "R" };
+            XpoHelper.Instance.CommitChanges();
+            form.UnitOfWork = XpoHelper.Instance;
+            // The last row first, then the first row again: each dialog stores its own row's
+            // product, and going back to "P" is stored as well.
+            foreach (var pick in new[] { new { Row = 2, Title = "R" }, new { Row = 0, Title = "P" } })
+            {
+                using (var dialog = new SoftwareProductForm(course.Oid))
+                {
+                    dialog.Show();
+                    TestData.Pump();
+                    var grid = TestData.Get<GridControl>(dialog, "softwareGrid");
+                    var view = (GridView) grid.MainView;
+                    Assert.Equal(3, view.RowCount);
+                    view.FocusedRowHandle = pick.Row;
+                    Assert.Equal(pick.Title, ((SoftwareProduct) view.GetRow(pick.Row)).Title);
+                    TestData.Call(dialog, "softwareGrid_MouseDoubleClick", grid, Row(grid, pick.Row));
+
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    Assert.Equal(pick.Title, TestData.Reload(file).GetObjectByKey<Course>(course.Oid).SoftwareProduct.Title);
+                }
             }
         }
 
